The server message manager can only broadcast to a fixed list of players that has to be set up front. When a player joins an ongoing game or reconnects, the only option is to overwrite the receiver list, and that player then gets messages from that point on. Everything already recorded in the game's action stream is lost to them. Players should be addable and removable while a game runs. A newly added player should be caught up on every recorded message, in order and with its original ids, without anything being recorded again or sent again to the other players.

Today the manager's whole delivery model is one method. ProcessReceivers stamps the message with Game.Id and a fresh MessageID. Unless told to skip, it appends the message to Game.TurnSteps.Last().Actions, and then, if anyone subscribes to MessageForReceiver, raises that event once per entry in ReceiverIds. ReceiverIds is a plain settable Guid array, and nothing in the class ever reads the action stream back. The stream is written but never replayed.

That gap matters once the set of players changes during a game. The game server hooks MessageForReceiver to carry messages to players, and it sets Game on the manager when it creates a record. A player who connects late, or drops and comes back, can only be handled by assigning a new array to ReceiverIds. From then on they receive new messages, but the moves, end turns and undo requests already recorded stay on the server. Their client starts from a state it never saw built. The data to catch them up is already there: each recorded message sits in a turn step's Actions with the GameId and MessageID it was broadcast with.

I want three public operations. AddReceiver(receiverId, replayActionStream) appends the player to ReceiverIds if they are not in it yet, and optionally replays the stream to them. RemoveReceiver(receiverId) drops the player from the list. ReplayActionStream(receiverId) walks Game.TurnSteps in order and raises MessageForReceiver for that one player with every recorded action. ReceiverIds keeps its getter and setter, so the existing setup code and anything else that assigns it still works unchanged.

The code suggests another route: call ProcessReceivers again for each old message with skipActionStream true. I reject that. ProcessReceivers overwrites MessageID with Guid.NewGuid(), so a caught-up client would see ids that match nothing the other players or the stream hold. It would also send every old message to all receivers, not just the newcomer. The replay therefore raises the event directly with the recorded objects, untouched. It never adds to the action stream, so a replay cannot grow the history it reads from.

Edge cases come next. ReceiverIds may still be null when AddReceiver is first used, so I treat null as an empty array there, and RemoveReceiver does nothing on null. Adding a player who is already a receiver must not list them twice, or every later broadcast would reach them twice. So AddReceiver only appends when Contains is false, but it still replays if asked, which is exactly what a reconnect wants. If MessageForReceiver has no subscriber, the replay returns quietly, as ProcessReceivers already skips delivery in that case. I snapshot TurnSteps and each Actions collection with ToList before iterating. That way a subscriber that reacts synchronously by sending a message cannot break the enumeration. That assumes Actions is a generic collection, which is probably so given that Actions.Add(message) is called on it. RemoveReceiver builds a new array rather than mutating the old one, so a broadcast already looping over the previous array finishes safely.

Here is a concrete case. Say ReceiverIds is {A, B} and the stream holds two turn steps, the first with m1 and m2 and the second with m3. Today, assigning {A, B, C} to ReceiverIds delivers nothing to C until the next ProcessReceivers call. With the new code, AddReceiver(C, true) leaves ReceiverIds as {A, B, C} and raises MessageForReceiver(C, m1), then (C, m2), then (C, m3), each with its original MessageID, while A and B receive nothing. Calling AddReceiver(A, true) on the same state leaves the list as {A, B} and replays the three messages to A only. RemoveReceiver(B) turns it into {A}.

Undo requests are recorded in the same stream, so a replay probably reproduces the undo sequence exactly as the other players saw it, rather than a cleaned-up history. That seems right, because clients already apply these messages in order. Whether the client tolerates receiving a MessageID twice after a reconnect is a client matter that still has to be checked. The manager does not try to filter that.

Nothing else in the class needs to change in behaviour. RequestEndTurn and ProcessReceivers keep their logic. I update the class summary, the ReceiverIds and MessageForReceiver comments, and the ProcessReceivers summary, so they describe the caught-up path and state that only fresh broadcasts get new ids. No caller is affected, since no existing member changes its signature.

A test should pin down four things. First, replay order across steps. Second, that the replayed messages are the same instances with unchanged MessageID and GameId. Third, that only the added receiver hears the replay. Fourth, that the action stream's counts are the same before and after. It should also cover the duplicate add, a null ReceiverIds on first add, and a replay with no subscriber.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The server's message manager for one game: it stamps each message with the game and a new
     /// message id, records it in the game's action stream and hands it to every receiver.
+    /// Receivers can join or leave while the game runs; a joining receiver can be caught up by
+    /// replaying the recorded action stream to that receiver alone.
     /// </summary>
     public abstract class ServerMessageManagerBase : IMessageManagerBase
     {
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// The players the game's messages go to.
+        /// The players the game's messages go to. While the game runs, prefer AddReceiver and
+        /// RemoveReceiver, so that a joining player can be caught up on the action stream.
         /// </summary>
         public Guid[] ReceiverIds { get; set; }
 
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Raised once per receiver and message; the host that carries messages to the players
-        /// listens here.
+        /// listens here. Also raised for one receiver with each recorded message when that
+        /// receiver is caught up on the action stream.
         /// </summary>
         public event Action<Guid, garvoVoMessageBase> MessageForReceiver;
 
@@ -52,6 +56,9 @@
         /// </summary>
         protected abstract void InitializeAI();
 
+        /// <summary>
+        /// Broadcasts a new message; only here does a message get its game and a fresh message id.
+        /// </summary>
         public void ProcessReceivers(garvoVoMessageBase message, bool skipActionStream, bool skipReceivers)
         {
             message.GameId = Game.Id;
@@ -77,5 +84,54 @@
             ProcessReceivers(new NotifyEndTurnMessage { PlayerId = playerId }, false, false);
             EndTurnHandler(playerId);
         }
+
+        /// <summary>
+        /// Adds a player to the receivers while the game runs and, if replayActionStream is set,
+        /// sends that player every message already recorded. A player who already is a receiver
+        /// is not listed twice, only caught up.
+        /// </summary>
+        public void AddReceiver(Guid receiverId, bool replayActionStream)
+        {
+            Guid[] receivers = ReceiverIds ?? new Guid[0];
+            if (!receivers.Contains(receiverId))
+            {
+                ReceiverIds = receivers.Concat(new[] { receiverId }).ToArray();
+            }
+            if (replayActionStream)
+            {
+                ReplayActionStream(receiverId);
+            }
+        }
+
+        /// <summary>
+        /// Stops sending the game's messages to a player; the action stream keeps everything, so
+        /// the player can be added again later and caught up.
+        /// </summary>
+        public void RemoveReceiver(Guid receiverId)
+        {
+            if (ReceiverIds != null)
+            {
+                ReceiverIds = ReceiverIds.Where(id => id != receiverId).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sends one player every message recorded in the game's action stream, oldest first, with
+        /// the ids they were recorded with. Nothing is recorded again or sent to other receivers.
+        /// </summary>
+        public void ReplayActionStream(Guid receiverId)
+        {
+            if (MessageForReceiver == null)
+            {
+                return;
+            }
+            foreach (var step in Game.TurnSteps.ToList())
+            {
+                foreach (garvoVoMessageBase action in step.Actions.ToList())
+                {
+                    MessageForReceiver(receiverId, action);
+                }
+            }
+        }
     }
 }
